The selection and report-navigation steps each spell out the whole dataset, all fourteen fields in constructor order, just to swap one or two of them. A new dataset field means six matching corrections. The step that opens a period's detail also buries two simple questions in nested branches. Rewrite these steps so the field-by-field copy stands in one place and each step states only what it changes. The resulting models, messages and message order must stay as they are. When opening a period's detail changes nothing in the dataset, passing on the same dataset object is fine.

The steps here all have the same job: take the active dataset, change a little of it, and return a `Model` together with a list of commands. The little that changes is hard to find. `iu`, `iv`, `iw`, `ix`, `selectTimelineNodeAt` and `selectActivityAt` each call the `DatasetModel` constructor with all fourteen arguments, and the reader has to compare long lines to learn that one passes `report` where another passes `periodView` and `report`.

The comment in `iu` already admits the cost: the argument order must match the constructor, so a new field needs a new slot there as well. It says so in one place, while the same is true in six. The compiler catches a missing argument, but it cannot catch two neighbouring arguments of the same type that are swapped, and six hand-kept copies give six chances for that.

The second repetition is the return value. `ii`, `iu`, `iv`, `iw`, `ix` and `selectActivityAt` all build the same tuple around `WithDataset(model, model.modalDisplay, ...)`, with the command list type written out at length. Only the dataset and the commands differ. The rule that the modal display passes through unchanged is a shared one, yet only `ii` explains it.

So I want one full copy, `copyDatasetWith`, which takes the source dataset and the four fields these steps ever replace: the timeline state, the activity histograms, the report and the Gantt view state. On top of it sit two narrow forms. `datasetWithReport` takes a report and the histograms, and `datasetWithGantt` takes a timeline state and a Gantt view state. Those pairs are how the steps divide: the report steps never touch the Gantt, and the two selection functions never touch the report.

I considered a single copier with optional parameters, where null means keep the old value. It would read briefly at the call, but it makes a null passed by mistake look like a deliberate choice to keep the field, and it only works if all four types are reference types. Required parameters avoid both problems. `iu` then says outright that it keeps `dataset.activityHistograms`, which is a useful thing to say beside a step like `iw` that replaces them.

Another way would be a copy method on `DatasetModel` itself. That type probably serves much more than these steps, and widening it for six calls is more than the need asks for. Private static functions next to the steps are enough, because the nested closures can call them directly, just as they already call `selectTimelineNodeAt` and `selectActivityAt`.

For the return value, `datasetOutcome` pairs the model showing a given dataset with the commands, and `noCommands` names the empty list. The early exit in `il` is not a case for `datasetOutcome`. With no node selected it returns the very `model` it holds, without going through `WithDataset`, and that should remain so. It only gains the shorter name for the empty list.

`ix` deserves more than a shorter ending. For a period id that is not negative it answers two independent questions: must the report switch to Progress, and must the detail open? The present code writes the four combinations as a switch with an if/else in each arm, so each question is answered twice. I would rather compute `toProgress` and `toDetail` separately and batch them in that order, since `Cmd.batch` simply joins the command lists and an empty one contributes nothing.

Take `periodId` 5 while `currentSection` is `AccelExpl` and `__currentPeriod` is 3. Today the default arm finds 3 different from 5 and batches `GoToReportSection(Progress)` followed by `GoToPeriodDetail(5)`. In the new form `toProgress` holds the first message, `toDetail` holds the second, and the batch gives the same two in the same order. If `__currentPeriod` is already 5, today only the section switch goes out; in the new form `toDetail` is empty, so again only the switch goes out.

Now take `periodId` 5 with the section at `Progress` and `__currentPeriod` at 5. Today this ends in the empty list, and so it does afterwards, because both parts are empty. With `__currentPeriod` at 3 in `Progress`, both forms send just `GoToPeriodDetail(5)`. With `periodId` at -1, both clear the combo box index and send `RefreshCurrentPeriodComboBoxes`, whatever the section is. Zero stays a real period, since the test remains strictly below zero.

There is one difference in object identity. For a period id that is not negative, `ix` now builds a fresh `DatasetModel` whose fields are all the old ones. I pass `dataset` itself to `WithDataset` instead. The content is the same and the actual changes still arrive through the messages, so the copy serves no purpose. The negative case does change the report, so it still gets a copy.

In `iw` I leave the choice of command alone and only tidy the end. The pair from `setCurrentPeriod` goes straight into `report` and `periodView` instead of passing through extra locals, and both then go to `datasetWithReport`. That keeps the report and the histograms moving together, which matters because they describe the same period.

The two selection functions keep their order of work. `selectTimelineNodeAt` still builds its `TimelineState` before the copy, and `selectActivityAt` hands over `dataset.timelineState` explicitly, so it remains plain that the timeline is kept. The closures are created in the main update code as `new ii(model, data)`, `new ix(model, selectedPeriod)` and so on, and their constructors and `Invoke` signatures do not move. The opening comment of the file does need rewording, since it describes each closure rebuilding the dataset for itself.

A test should pin the four combinations in `ix` by collecting the dispatched messages, including their order when both are sent, plus a negative id. For the copies, it should check after a report step that the report is replaced while the timeline state, the Gantt view state and the remaining fields are the same objects as before, and the mirror image after a timeline selection. With a single constructor call, those two checks cover every step that copies.

@@ -1,9 +1,11 @@
 /*
  * Update steps for the selection, activity-find and report-navigation messages, each written as a
  * closure over the current Model and the message's arguments that turns the active dataset into a
- * new Model plus a list of follow-up Elmish commands. Most of these closures rebuild a
- * DatasetModel with one or two fields swapped and hand it to WithDataset, leaving every other
- * field as it was. selectTimelineNodeAt converts a timeline node into event and simulation
+ * new Model plus a list of follow-up Elmish commands. Most of these closures swap one or two
+ * fields of the dataset through datasetWithReport or datasetWithGantt, which leave every other
+ * field as it was, and finish with datasetOutcome, which hands the dataset to WithDataset.
+ * copyDatasetWith is the only place here that lists all the fields of a DatasetModel.
+ * selectTimelineNodeAt converts a timeline node into event and simulation
  * pointers, pushes the new point into the Gantt data managers, and builds a fresh TimelineState.
  * selectActivityAt works from the node already stored in the timeline state, so a node must be
  * selected before an activity can be selected at it. The small projection classes and their static
@@ -60,27 +62,12 @@
     public override Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>,
       Unit>>> Invoke(DatasetModel<GanttViewState> dataset)
     {
-      DatasetModel<GanttViewState> newDataset;
-
       // A Tag of 0 is ValueNone.
-      if (props.Tag == 0)
-      {
-        newDataset = cis(model, dataset, null);
-      }
-      else
-      {
-        newDataset = selectTimelineNodeAt(model, props.Item, dataset);
-      }
-
-      DatasetModel<GanttViewState> datasett = newDataset;
-
-
-      // The modal display is passed through unchanged, so this closure only swaps the dataset.
-      return new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>,
-        Unit>>>(
-        WithDataset(model, model.modalDisplay, datasett),
-        FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>
-          .Empty);
+      DatasetModel<GanttViewState> newDataset = props.Tag == 0
+        ? cis(model, dataset, null)
+        : selectTimelineNodeAt(model, props.Item, dataset);
+
+      return datasetOutcome(model, newDataset, noCommands);
     }
   }
 
@@ -154,13 +141,7 @@
       // When no node is selected, the same model comes back with no commands, so the activity
       // selection is dropped rather than deferred.
       return nodePtr.Tag == 0
-        ? new
-          Tuple<Model,
-            FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(
-            model,
-            FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>
-              .Empty
-          )
+        ? new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(model, noCommands)
         : selectActivityAt(model, args, dataset, nodePtr.Item);
     }
   }
@@ -360,16 +341,8 @@
           dataset.reportData, dataset.arrowsAnalysis,
           dataset.activityHistograms, index);
 
-      // This copies every field except reportData. The argument order must match the DatasetModel
-      // constructor, so a new field there needs a new slot here as well.
-      DatasetModel<GanttViewState> newdataset = new(dataset.datasetId, dataset.name, dataset.simulationSettings, dataset.schedule, dataset.partitioned, dataset.timelineState, dataset.cache, dataset.activityHistograms, report, dataset.arrowsAnalysis, dataset.networkViewState, dataset.ganttViewState, dataset.elementViews, dataset.activityFind);
-
-
-      return new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>,
-        Unit>>>(
-        WithDataset(model, model.modalDisplay, newdataset),
-        FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>
-          .Empty);
+      return datasetOutcome(model,
+        datasetWithReport(dataset, report, dataset.activityHistograms), noCommands);
     }
   }
 
@@ -403,14 +376,8 @@
           dataset.reportData, dataset.arrowsAnalysis,
           dataset.activityHistograms, section);
 
-      DatasetModel<GanttViewState> newdataset = new(dataset.datasetId, dataset.name, dataset.simulationSettings, dataset.schedule, dataset.partitioned, dataset.timelineState, dataset.cache, dataset.activityHistograms, report, dataset.arrowsAnalysis, dataset.networkViewState, dataset.ganttViewState, dataset.elementViews, dataset.activityFind);
-
-
-      return new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>,
-        Unit>>>(
-        WithDataset(model, model.modalDisplay, newdataset),
-        FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>
-          .Empty);
+      return datasetOutcome(model,
+        datasetWithReport(dataset, report, dataset.activityHistograms), noCommands);
     }
   }
 
@@ -484,24 +451,12 @@
             dataset.arrowsAnalysis, dataset.activityHistograms,
             periodId);
 
-        ReportData item = tuple.Item1;
-
-        report = item;
-
-
-        ActivityHistogramsView actsHistView =
-          tuple.Item2;
-
-        periodView = actsHistView;
+        report = tuple.Item1;
+
+        periodView = tuple.Item2;
       }
 
-      DatasetModel<GanttViewState> newdataset = new(dataset.datasetId, dataset.name, dataset.simulationSettings, dataset.schedule, dataset.partitioned, dataset.timelineState, dataset.cache, periodView, report, dataset.arrowsAnalysis, dataset.networkViewState, dataset.ganttViewState, dataset.elementViews, dataset.activityFind);
-
-
-      return new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>,
-        Unit>>>(
-        WithDataset(model, model.modalDisplay, newdataset),
-        cmd);
+      return datasetOutcome(model, datasetWithReport(dataset, report, periodView), cmd);
     }
   }
 
@@ -530,75 +485,32 @@
     public override Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>,
       Unit>>> Invoke(DatasetModel<GanttViewState> dataset)
     {
-      ReportData report;
-
-      FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>> cmd;
-
+      // Any negative periodId means no period. The combo box index is cleared and a message tells
+      // the period combo boxes to refresh.
       if (periodId < 0)
       {
-        report = dataset.reportData.ClearComboBoxIndex();
-
-        cmd = Elmish.Cmd.OfFunc.result(Msg.RefreshCurrentPeriodComboBoxes);
+        return datasetOutcome(model,
+          datasetWithReport(dataset, dataset.reportData.ClearComboBoxIndex(),
+            dataset.activityHistograms),
+          Elmish.Cmd.OfFunc.result(Msg.RefreshCurrentPeriodComboBoxes));
       }
-      else
-      {
-        switch (dataset.reportData.currentSection)
-        {
-          case ReportSection.Progress:
-            {
-              // No message is sent when the period already shown equals periodId, so choosing the
-              // same period again does nothing.
-              if (dataset.reportData.__currentPeriod != periodId)
-              {
-                cmd =
-                  Elmish.Cmd.OfFunc.result(Msg.NewGoToPeriodDetail(periodId));
-              }
-              else
-              {
-                cmd = FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>
-                  .Empty;
-              }
-
-              break;
-            }
-          default:
-          {
-              // Outside Progress, the batch lists the switch to Progress before the period detail.
-              // If the period is already current, only the section switch is sent.
-              if (dataset.reportData.__currentPeriod != periodId)
-              {
-                cmd = Elmish.Cmd.batch<FSharpList<FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>, Msg>(ListModule.OfArray(
-                  new[]
-                  {
-                    Elmish.Cmd.OfFunc.result(Msg.NewGoToReportSection(
-                      ReportSection.Progress)),
-                    Elmish.Cmd.OfFunc.result(Msg.
-                      NewGoToPeriodDetail(periodId))
-                  }));
-              }
-              else
-              {
-                cmd =
-                  Elmish.Cmd.OfFunc.result(Msg.NewGoToReportSection(
-                    ReportSection.Progress));
-              }
-
-              break;
-            }
-        }
-
-        // The report stays unchanged here; any change arrives later through the GoToReportSection
-        // and GoToPeriodDetail messages.
-        report = dataset.reportData;
-      }
-
-      DatasetModel<GanttViewState> newdataset = new(dataset.datasetId, dataset.name, dataset.simulationSettings, dataset.schedule, dataset.partitioned, dataset.timelineState, dataset.cache, dataset.activityHistograms, report, dataset.arrowsAnalysis, dataset.networkViewState, dataset.ganttViewState, dataset.elementViews, dataset.activityFind);
-
-
-      return new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>,
-        Unit>>>(
-        WithDataset(model, model.modalDisplay, newdataset),
-        cmd);
+
+      // The switch to Progress is sent only from another section.
+      var toProgress = dataset.reportData.currentSection == ReportSection.Progress
+        ? noCommands
+        : Elmish.Cmd.OfFunc.result(Msg.NewGoToReportSection(ReportSection.Progress));
+
+      // The detail is sent only when another period is shown, so choosing the same period again
+      // inside Progress does nothing.
+      var toDetail = dataset.reportData.__currentPeriod == periodId
+        ? noCommands
+        : Elmish.Cmd.OfFunc.result(Msg.NewGoToPeriodDetail(periodId));
+
+      // The batch lists the switch to Progress before the period detail. The dataset goes on as it
+      // is; any change arrives later through these messages.
+      return datasetOutcome(model, dataset,
+        Elmish.Cmd.batch<FSharpList<FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>, Msg>(
+          ListModule.OfArray(new[] { toProgress, toDetail })));
     }
   }
 
@@ -628,6 +540,65 @@
   }
 
 
+
+
+  /// <summary>
+  /// The command list of an update step that asks for nothing to follow.
+  /// </summary>
+  static FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>> noCommands =>
+    FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>.Empty;
+
+
+  /// <summary>
+  /// Copies the dataset with the four fields that the update steps here replace. A step that keeps
+  /// one of them passes the dataset's own value. Steps call datasetWithReport or datasetWithGantt
+  /// rather than this.
+  /// </summary>
+  static DatasetModel<GanttViewState> copyDatasetWith(DatasetModel<GanttViewState> dataset,
+    TimelineState timelineState, ActivityHistogramsView activityHistograms, ReportData reportData,
+    GanttViewState ganttViewState)
+  {
+    // The argument order must match the DatasetModel constructor, so a new field there needs a new
+    // slot here as well.
+    return new DatasetModel<GanttViewState>(dataset.datasetId, dataset.name,
+      dataset.simulationSettings, dataset.schedule, dataset.partitioned, timelineState,
+      dataset.cache, activityHistograms, reportData, dataset.arrowsAnalysis,
+      dataset.networkViewState, ganttViewState, dataset.elementViews, dataset.activityFind);
+  }
+
+
+  /// <summary>
+  /// The dataset with another report and the histogram view that belongs to it.
+  /// </summary>
+  static DatasetModel<GanttViewState> datasetWithReport(DatasetModel<GanttViewState> dataset,
+    ReportData reportData, ActivityHistogramsView activityHistograms)
+  {
+    return copyDatasetWith(dataset, dataset.timelineState, activityHistograms, reportData,
+      dataset.ganttViewState);
+  }
+
+
+  /// <summary>
+  /// The dataset with another Gantt view state and the timeline state it is drawn at.
+  /// </summary>
+  static DatasetModel<GanttViewState> datasetWithGantt(DatasetModel<GanttViewState> dataset,
+    TimelineState timelineState, GanttViewState ganttViewState)
+  {
+    return copyDatasetWith(dataset, timelineState, dataset.activityHistograms, dataset.reportData,
+      ganttViewState);
+  }
+
+
+  /// <summary>
+  /// The result of an update step: the model showing the dataset, and the commands to follow. The
+  /// modal display is passed through unchanged, so a step only swaps the dataset.
+  /// </summary>
+  static Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> datasetOutcome(Model model,
+    DatasetModel<GanttViewState> dataset, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>> cmd)
+  {
+    return new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(
+      WithDataset(model, model.modalDisplay, dataset), cmd);
+  }
 
 
   /// <summary>
@@ -688,8 +659,7 @@
       dataset.schedule.baseDate.AddMinutes(targetFinish), dataset.timelineState.revisionSortKeys, details);
     // Only timelineState and the Gantt view state are replaced, and the caller wraps the result
     // with WithDataset.
-    return new DatasetModel<GanttViewState>(dataset.datasetId, dataset.name, dataset.simulationSettings, dataset.schedule, dataset.partitioned, state, dataset.cache, dataset.activityHistograms, dataset.reportData,
-      dataset.arrowsAnalysis, dataset.networkViewState, gantt, dataset.elementViews, dataset.activityFind);
+    return datasetWithGantt(dataset, state, gantt);
   }
 
 
@@ -719,9 +689,6 @@
     if (args.FocusOnActivity && rowId.IsSome)
       new iq(model, rowId).Invoke();
     // Only the Gantt view state changes. The timeline state is kept and no commands are sent.
-    return new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(
-      WithDataset(model, model.modalDisplay, new DatasetModel<GanttViewState>(dataset.datasetId, dataset.name, dataset.simulationSettings, dataset.schedule, dataset.partitioned, dataset.timelineState, dataset.cache,
-        dataset.activityHistograms, dataset.reportData, dataset.arrowsAnalysis, dataset.networkViewState, gantt, dataset.elementViews, dataset.activityFind)),
-      FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>.Empty);
+    return datasetOutcome(model, datasetWithGantt(dataset, dataset.timelineState, gantt), noCommands);
   }
 }
